The global projects summary gives one row per project but no figures for the whole set of projects. Hours worked, money received on paid invoices, and the separate labour, equipment and material charges are all held per project while a row is built, yet they never reach the caller. Anyone who wants an overall picture has to add up the rows, and still cannot recover those figures.

Let a caller get the project rows together with the project count and the overall sums, from the same single pass. Callers of the present lookup must keep getting exactly the rows they get today.

The summary is built one project at a time. A set of decimal accumulators is declared at the top of the method, and the header comment says they are reset at the start of each project's pass so that nothing carries over. At the end of the pass the row receives nChargeToDateOthers as its AllTotal and goes into pesProjects. The return value is that list and nothing else, so whatever is left in an accumulator and not copied to a row is lost when the next project begins.

The paid figure shows the loss most clearly. In the invoice loop, nChargeToDateInvoicesPaid grows by InvTotal less BalanceOwing for each invoice marked Paid, right beside nChargeToDateInvoicesInc, which grows by InvTotal for every invoice. The documented row figures are AllTotal, ChargeToDate and ChargeAccrued, and none of them carries the paid amount. The hours accumulator is in the same position, and the labour, equipment and material parts are probably visible only as their combined sum. The work is done and the answer is thrown away.

The most obvious alternative is to leave the addition to callers. That works for the three money figures on a row, but not for hours, paid money or the split of charges, since a caller has nothing to add up. A caller could read the timesheets and invoices again, but that would repeat the pricing rules in a second place, and the two could drift apart. The pass that already holds the numbers is the right place to sum them.

Another way would be more properties on PE.GlobalProjects. That widens a presentation entity that lives elsewhere and that other screens may bind to, and it still leaves every caller to do the adding. What is wanted is a figure across all projects, so I prefer a small Totals class that sits with the code that fills it. I nest it inside GlobalProjects so that its short name cannot clash with anything else in the namespace.

For the entry point I keep Find() with its signature and return type, and have it call a new method, FindWithTotals, which holds the existing body and hands the sums back through an out parameter. Find() simply ignores them. A distinct name seems better than an overload of Find, because any code that looks the method up by name alone still finds exactly one match. The list stays the return value in both methods, so moving from one to the other is a small step for a caller.

The out parameter gets its Totals object straight after the accumulators are declared, before any project is read. With no projects, the caller therefore receives an empty list and an object whose figures are all 0, never a null. Each project then adds its accumulators to the totals just before its row is added to the list. Doing it there means a project counts once, after its timesheets and invoices have been handled, and ProjectCount always equals the number of rows.

Take two projects. The first has a POValue of 10000, an invoice of 2500 marked paid with nothing owing, and an unpaid invoice of 1500; its labour comes to 180 and its material to 50. The second has a POValue of 3000, one unpaid invoice of 4000 and no charges. Today the caller gets two rows, can add up an invoiced sum of 8000, and has no way to learn that 2500 has been received. With the new method the same two rows come back with ProjectCount 2, Labour 180, Material 50, AllTotal 230, ChargeToDate 8000 and InvoicesPaid 2500.

The same example shows something about ChargeAccrued that needs documenting. The first row gives 6000 and the second gives -1000, because its invoicing exceeds the purchase order value. The overall figure is 5000, so an over-invoiced project offsets the others. I keep the plain sum, since it agrees with what anyone gets by adding the rows, and the property comment says that negative values are netted.

InvoicesPaid needs similar care. An invoice of 1500 with 600 owing that is not marked Paid adds nothing, although 900 has probably been received. I leave that rule alone, because changing what counts as paid is a separate decision, and I state it both in the loop and on the property. For the same reason I offer no unpaid figure: subtracting InvoicesPaid from ChargeToDate would overstate what is owed whenever part payments exist.

A test should use at least two projects with different amounts, so that a sum holding only the last project's values fails. It should check that the sums of AllTotal, ChargeToDate and ChargeAccrued over the rows equal the matching totals, that a part-paid open invoice leaves InvoicesPaid unchanged, and that an empty project list gives zeros. One more check should confirm that Find() returns the same rows in the same order as FindWithTotals.

@@ -5,7 +5,9 @@
  * and material, and walks its invoices to total what has been billed. The per-project accumulators
  * are declared once and reset at the top of each project's pass, so no total carries over from one
  * project to the next. Projects are never filtered, so an empty project list gives an empty
- * result.
+ * result. FindWithTotals returns the same rows and also sums the figures over all projects,
+ * including hours, paid invoices and the labour, equipment and material split, which the rows do
+ * not carry.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,16 @@
       /// sum.
       /// </summary>
       public static List<PE.GlobalProjects> Find()
+      {
+          Totals totals;
+          return FindWithTotals(out totals);
+      }
+
+      /// <summary>
+      /// Returns the same rows as Find, in the same order, and sets totals to the sums over all of
+      /// those projects. totals is never null; with no projects every figure in it is 0.
+      /// </summary>
+      public static List<PE.GlobalProjects> FindWithTotals(out Totals totals)
       {
           // Running totals for the current project. They are zeroed again for every project in the
           // loop below, so these initial values only matter before the first project is reached.
@@ -37,6 +49,9 @@
           decimal nChargeToDateInvoicesInc = 0.0M;
           decimal nChargeToDateInvoicesPaid = 0.0M;
           decimal nChargeToDateHoursWorked = 0.0M;
+
+          // Sums over all projects. Unlike the accumulators above, these are never reset.
+          totals = new Totals();
          
 
           List<PE.GlobalProjects> pesProjects = new List<PE.GlobalProjects>();
@@ -236,6 +251,7 @@
                       nChargeToDateInvoicesInc += (ih.InvTotal);
                       if (ih.Paid)
                       {
+                          // A part payment on an invoice not yet marked paid is not counted.
                           nChargeToDateInvoicesPaid += (ih.InvTotal - ih.BalanceOwing);
                       }
                   }
@@ -251,6 +267,18 @@
                   // ChargeToDate.
                   peProject.AllTotal = nChargeToDateOthers;
 
+                  // Adds this project's finished figures to the overall sums before the
+                  // accumulators are reset for the next project.
+                  totals.ProjectCount++;
+                  totals.HoursWorked += nChargeToDateHoursWorked;
+                  totals.Labour += nChargeToDateLab;
+                  totals.Equipment += nChargeToDateEquip;
+                  totals.Material += nChargeToDateMaterial;
+                  totals.AllTotal += nChargeToDateOthers;
+                  totals.ChargeToDate += nChargeToDateInvoicesInc;
+                  totals.InvoicesPaid += nChargeToDateInvoicesPaid;
+                  totals.ChargeAccrued += (p.POValue - nChargeToDateInvoicesInc);
+
                   pesProjects.Add(peProject);
               }
           }
@@ -258,5 +286,30 @@
 
           return pesProjects;
       }
+
+      /// <summary>
+      /// Sums over every project returned by one FindWithTotals call.
+      /// </summary>
+      public class Totals
+      {
+          /// <summary>Number of projects, equal to the number of rows.</summary>
+          public int ProjectCount { get; set; }
+          /// <summary>Hours worked on all timesheets.</summary>
+          public decimal HoursWorked { get; set; }
+          /// <summary>Labour part of AllTotal.</summary>
+          public decimal Labour { get; set; }
+          /// <summary>Equipment part of AllTotal.</summary>
+          public decimal Equipment { get; set; }
+          /// <summary>Material part of AllTotal.</summary>
+          public decimal Material { get; set; }
+          /// <summary>Sum of the rows' AllTotal.</summary>
+          public decimal AllTotal { get; set; }
+          /// <summary>Sum of the rows' ChargeToDate.</summary>
+          public decimal ChargeToDate { get; set; }
+          /// <summary>Amount received on invoices marked paid; part payments on others are left out.</summary>
+          public decimal InvoicesPaid { get; set; }
+          /// <summary>Sum of the rows' ChargeAccrued, with negative values netted off.</summary>
+          public decimal ChargeAccrued { get; set; }
+      }
       }
 }
